Our C# project detection misses common cases. Projects in the newer SDK-style format report a different project kind, so they are never treated as C# projects. The comparison of the kind identifier is also case-sensitive, even though these identifiers are case-insensitive GUIDs, and the existing C# entry itself mixes upper- and lowercase. A project whose kind comes back in another casing is misclassified.

SDK-style C# projects should be recognised, and project kinds should match regardless of letter case, for both the C# and the C/C++ checks. This matters because the rest of the integration decides what to do based on these checks.

Today `IsCSharpProject` returns true only when `project.Kind` is exactly one of two literal strings, "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" or "{20D4826A-C6FA-45db-90F4-C717570B9F32}". `IsCorCppProject` does the same against "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}". Both use the `==` operator on strings, which is an ordinal, case-sensitive comparison. Both guard against a null project first.

There are two gaps here. First, the SDK-style project system reports the kind "{9A19103F-16F7-4668-BE54-9A1E7A4F7556}" for C# projects, and that value is in neither list. A modern C# project therefore answers false. Second, a GUID's text form carries no meaning in its letter case. The second C# literal is written as "45db", while the others are all uppercase. That suggests different sources of the kind string use different casing. If the environment returns "{20D4826A-C6FA-45DB-90F4-C717570B9F32}", the present check says it is not a C# project.

These checks steer a lot of behaviour. The manager uses them to decide whether to handle a project at all, and whether to go on with path handling and Rhapsody connection checks. A false negative quietly disables the integration for that project. Making the check more permissive in a well-defined way is the wanted feature.

I do not want to keep adding `||` clauses with `==`. That would only extend the case-sensitive pattern and repeat the null guard. Instead I put the known kinds for each category in a static readonly array near the top of the class. One private helper, `HasKind`, then does the matching: it returns false for a null project or a null `Kind`, and otherwise returns true if `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` matches any entry. The file has no using directives and already fully qualifies `EnvDTE.Project`, so I write `System.StringComparison` in full rather than adding an import. The two public methods shrink to one call each, and their signatures stay as they are. `IsConnectedToRhapsody` and the property helpers are untouched.

Normalising the kind with `ToUpperInvariant` and keeping `==` would also work. However, it allocates a new string on every call and still leaves the mixed-case literal as a trap for the next person. The ignore-case comparison against the arrays says directly what is meant. The C/C++ check goes through the same helper with a one-element array. That keeps the two methods symmetric and gives the C/C++ check the same case-insensitivity, which the task asks for.

Some examples. A project with Kind "{9A19103F-16F7-4668-BE54-9A1E7A4F7556}" gives false from `IsCSharpProject` today and true afterwards. A project with Kind "{20D4826A-C6FA-45DB-90F4-C717570B9F32}" is also false today and true afterwards. A project with Kind "{8bc9ceb8-8b4a-11d0-8d11-00a0c91bc942}" is false from `IsCorCppProject` today and true afterwards. A null project still gives false from both. A project with a kind in neither list, such as a Visual Basic project, still gives false.

One edge case: `Kind` could in principle be null. The old code compared null with `==` and got false. The helper checks for null explicitly and also returns false, so nothing changes there. Callers that pass a null project, or a project of an unrelated kind, see the same results as before. The only visible difference is that more projects are recognised. The header comment says projects are classified by comparing Kind with fixed GUID strings; I amend it to say the comparison ignores letter case.

A test should cover each listed kind in its stored casing and in upper- and lowercase variants for both methods, the SDK-style C# kind, a null project, and an unrelated kind that must stay false. It should also confirm that a C++ kind never counts as C# and the reverse.

@@ -1,22 +1,40 @@
 /*
- * Extension methods on EnvDTE.Project classify a project by comparing Kind with fixed GUID
- * strings. They also read, write or clear named values in the project's Globals store and log each
+ * Extension methods on EnvDTE.Project classify a project by comparing Kind, ignoring letter case,
+ * with fixed GUID strings. They also read, write or clear named values in the project's Globals store and log each
  * change.
  */
 namespace IBM.Rhapsody.VisualStudioExtension.VisualStudioManagement
 {
 	static class VisualStudioHelpers
 	{
+		#region private VisualStudioHelpers fields
+
+		// Project kinds reported for C# projects, including the SDK-style project system.
+		private static readonly string[] CSharpProjectKinds = new string[]
+		{
+			"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}",
+			"{20D4826A-C6FA-45db-90F4-C717570B9F32}",
+			"{9A19103F-16F7-4668-BE54-9A1E7A4F7556}"
+		};
+
+		// Project kinds reported for C/C++ projects.
+		private static readonly string[] CorCppProjectKinds = new string[]
+		{
+			"{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}"
+		};
+
+		#endregion
+
 		#region public VisualStudioHelpers methods
 
 		internal static bool IsCSharpProject(this EnvDTE.Project project)
 		{
-			return project != null && (project.Kind == "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" || project.Kind == "{20D4826A-C6FA-45db-90F4-C717570B9F32}");
+			return HasKind(project, CSharpProjectKinds);
 		}
 
 		internal static bool IsCorCppProject(this EnvDTE.Project project)
 		{
-			return project != null && project.Kind == "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}";
+			return HasKind(project, CorCppProjectKinds);
 		}
 
 		internal static bool IsConnectedToRhapsody(this EnvDTE.Project project)
@@ -76,5 +94,23 @@
 				}
 		}
 		#endregion
+
+		#region private VisualStudioHelpers methods
+
+		private static bool HasKind(EnvDTE.Project project, string[] kinds)
+		{
+			// Kind is a GUID string whose letter case varies between sources, so the
+			// comparison ignores case.
+			if(project == null)
+				return false;
+			string kind = project.Kind;
+			if(kind == null)
+				return false;
+			foreach(string known in kinds)
+				if(string.Equals(kind, known, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+		#endregion
 	}
 }
